When the room leader changes, the leader section can mix two people. If the new leader has no card info, the constellation, age, address and distance of the previous leader stay on screen next to the new name. The age also stays when the card has a missing or unreadable birthday. If no leader is found at all, the icon widget is released but the old name and card details remain.

Show these texts as blank whenever they are not known for the current leader, so that players never read one person's details as another's. The room id, VIP decorations and player title should behave as they do today.

SetInfo starts by calling Destory, which releases the old head icon, and then looks up the leader through MatchRoom.Instance.GetObserver. If that lookup gives null, it returns at once. The comment above the call admits the consequence: the texts keep their previous values while the icon widget is gone. The section is then half cleared, with a name and details but no icon widget behind them.

The same staleness exists when the leader is found but LeaderCardInfo is null. The distance label is written inside the block that depends on the card, and that block has no else branch. The constellation, age and address labels are card details too and sit in the same block. The name still changes to the new leader, so a null card leaves the new name above the earlier leader's details. This is worse than an empty field, because nothing tells the player that the details belong to somebody else.

The age has a narrower version of the problem. Even with a card present, the age code runs only if Birthday is not null, and the comment there says that a birthday which cannot be parsed leaves the label unchanged. "Unchanged" is harmless on the first call, but on a later call it means the previous leader's age. GUIChatMain keeps one LorderInfo object in a field and calls SetInfo on it, so the same labels are probably refreshed many times in the life of a room.

Take an earlier leader whose age label reads "23" and whose address reads "Harbin". The next leader is found, but LeaderCardInfo is null. Under the present lines the labels still read "23" and "Harbin" beside the new name. Under the new lines the else branch calls ClearCardTexts, so both become the empty string, as do the constellation and distance labels. If the next leader instead has a card whose Birthday is the text "unknown", DateTime.TryParse returns false. Today the age label stays at "23"; afterwards it is empty, while the other card labels are filled from the new card.

I want two small private methods, because the two failure cases need different amounts of blanking. ClearCardTexts covers the four labels filled from the card. ClearLeaderTexts blanks the name and then calls ClearCardTexts, and it serves the case where no leader is found. Each label keeps its own null check, since a widget that was not found must still be skipped. For the age, I blank the label just before the Birthday check, so that a null birthday and an unparsable one are both covered by one assignment instead of two else branches.

Blanking everything at the top of SetInfo would be shorter, but it would write every label twice on each normal refresh and hide which situation makes a text unknown. Putting the blanking into Destory is also tempting, because SetInfo already calls it first. However, GUIChatMain calls Destory directly as well, and that method is only about releasing the icon widget. Its callers should not find that it also touches labels. For the age alone I accept the double write, because the final value is settled within the same call.

I also considered showing the KEEP_SECRET message instead of an empty string. I decide against it because that text would suggest that the leader chose to hide something, whereas here the data is simply absent. An empty label makes no claim, and it needs no new message id.

The room id stays out of the blanking on purpose. It belongs to the room rather than to the leader, so a failed leader lookup does not make it wrong. The VIP decals and the player title also keep their present behaviour. With a leader present they are reset after the card block whether or not a card exists. With no leader, the early return still skips them, and I have no leader data from which to reset them. Two comments have to change as well: the one about the texts keeping their previous values and the one about an unparsable birthday. The description at the top of the file should mention the blanking too.

One visible cost remains. If SetInfo runs for the same leader while the card is temporarily null, details that were correct disappear until a later SetInfo call finds the card again. Remembering whose card was last shown could avoid that, but it adds state for a short gap. It still has to be checked that the owner calls SetInfo again once a card arrives, though it probably does, because the details could not appear today otherwise.

A test should fill the section from a complete card and then call SetInfo in four further situations: no leader, a null card, a null Birthday and an unparsable Birthday. The first should blank the name and all four card labels but leave the room id alone. The second should show the new name with four blank card labels. The last two should blank only the age. It is also worth repeating the null card case with one label missing, to confirm that the other three are still blanked. A final call with a complete card should fill every text again.

@@ -2,6 +2,8 @@
  * Fills the leader section of a match room with the room leader's name, room id, profile card
  * details, head icon and VIP decorations. Init has to run first to look up the widgets under the
  * given root. SetInfo then reads the leader from MatchRoom and writes whatever widgets were found.
+ * Leader texts that are not known for the current leader are blanked, so that nothing is left over
+ * from an earlier leader.
  * The head icon widget is owned by this object, and Destory releases it; SetInfo calls Destory
  * itself so that repeated refreshes replace the old icon.
  */
@@ -119,12 +121,15 @@
 
         public void SetInfo()
         {
-            // The old icon is released before the lookup, so if the leader is not found the texts
-            // keep their previous values but the icon widget is gone.
+            // The old icon is released before the lookup, so if the leader is not found the icon
+            // widget is gone, and the leader's texts are blanked along with it.
             Destory();
             RoomMemberInfo memberInfo = MatchRoom.Instance.GetObserver(MatchRoom.Instance.LeaderID);
             if (memberInfo == null)
+            {
+                ClearLeaderTexts();
                 return;
+            }
 
             // 头像设置
             m_headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(m_headIconWidget, memberInfo.HeadIconId, m_HeadTex);
@@ -154,13 +159,17 @@
                     
                 }
 
+                // Blanked first, so that a missing birthday does not keep an earlier leader's age.
+                if (null != m_AgeLabel)
+                    m_AgeLabel.text = "";
+
                 if (MatchRoom.Instance.LeaderCardInfo.Birthday != null)
                 {
                     if (null != m_AgeLabel) // 年龄
                     {
                         DateTime CurDate = new DateTime();
 
-                        // A birthday that cannot be parsed leaves the age label unchanged.
+                        // A birthday that cannot be parsed leaves the age label blank.
                         if (DateTime.TryParse(MatchRoom.Instance.LeaderCardInfo.Birthday, out CurDate))
                         {
                             DateTime NowDate = GlobalValue.ServerSysDateTime;
@@ -193,6 +202,10 @@
                 if (null != m_DisLabel)
                     m_DisLabel.text = MathUtility.CalculateDistanceString(MatchRoom.Instance.LeaderCardInfo);
             }
+            else
+            {
+                ClearCardTexts();
+            }
 
             // The VIP decals and title are reset on every call, even when no card info is present.
             if (null != m_vipHead)
@@ -208,6 +221,36 @@
         }
 
         /// <summary>
+        /// Blanks the leader's name and card details. The room id is left alone, because it belongs
+        /// to the room and not to the leader.
+        /// </summary>
+        private void ClearLeaderTexts()
+        {
+            if (null != m_NameLabel)
+                m_NameLabel.text = "";
+
+            ClearCardTexts();
+        }
+
+        /// <summary>
+        /// Blanks the labels that SetInfo fills from LeaderCardInfo.
+        /// </summary>
+        private void ClearCardTexts()
+        {
+            if (null != m_ConstellationLabel)
+                m_ConstellationLabel.text = "";
+
+            if (null != m_AgeLabel)
+                m_AgeLabel.text = "";
+
+            if (null != m_AddrLabe)
+                m_AddrLabe.text = "";
+
+            if (null != m_DisLabel)
+                m_DisLabel.text = "";
+        }
+
+        /// <summary>
         /// Can run more than once: the field is nulled after release, so a second call finds
         /// nothing to release.
         /// </summary>
